An All record for the control gear can be applied halfway. When it carries fewer values than its segment has fields, the first fields are already overwritten by the time the read of a missing value fails with an exception. The simulated gear is left with a mix of new and old values, and the caller never learns that anything changed. A control gear All record that is too short for its segment should leave every field alone and simply return false, as other unusable records do. Records with enough values, or more, must behave as they do today.

The control gear method treats an All index as a positional list: each field of the segment takes the next entry of m_values, starting from 0. The comments spell out how long that list has to be, namely three values for ROM, eight for Status, two for Level, six for RAM and 28 for NVM. Nothing in the All cases checks it. The first statement after each case label already goes to SetGearValue, so the length only matters once the code reaches an entry that does not exist.

The Level segment shows the fault most plainly. Take an All record whose m_values holds only 200. Today m_most_recent_arc_power_level is handed 200 through SetGearValue, then the next statement reads m_values[1] and an out-of-range exception leaves the method. The gear now has a new most recent level beside an old arc power level, a pair that no record ever described. With the length checked first, the same record reaches neither statement, both fields keep what they had, and the method returns false.

NVM is the worst case because of its size. A record with just the twelve scalar values at indexes 0 to 11 looks plausible, yet the segment wants sixteen scene levels at 12 to 27 as well. Today all twelve scalars go in and the failure comes at index 12, on the first scene. Afterwards the check against 28 turns that record away before m_power_on_level is touched.

The exception also costs the caller information. The results of the writes are gathered in a local and only reach the caller through the return statement, and the update code does changed |= UpdateGearValues_101_102__CONTROL_GEAR(gear, gdata). If the method throws after some writes, that true is lost although the gear has in fact changed. Whatever depends on changed is then probably out of step with the gear. Refusing the record before the first write removes the contradiction, because false then really means that nothing was written.

I considered applying as many values as the record holds and ignoring the rest. That would stop the exception but keep the real defect, since a segment could still end up half new and half old, only silently. I also considered throwing a clearer exception before any write. That would be atomic too, but this method's convention for a record it cannot use is to write nothing and return false, and the summary tells callers to rely on that for records of another part. A short All record belongs in the same group.

The check has to sit in each All case, because the required count depends on the segment, and a single test ahead of the segment switch would need its own table of the same numbers. Inside the case, the number stands right beside the comment that describes the ordering. A break there ends the inner switch, and since nothing has run before it, result is still false. In NVM the All body has its own braces, but a break inside them leaves the switch just the same, as it is not yet inside any loop.

The comparison itself goes into one small static helper, so the five cases differ only in their number. It counts with System.Linq.Enumerable.Count, which accepts any typed sequence and takes the length directly from an array or list, so the cost per record is negligible. I write the name in full because it is used in a single spot. One side effect is that an All record whose m_values is null still fails, but with an ArgumentNullException from the count instead of a NullReferenceException from the indexer. Missing values altogether are a different fault, and I leave that case as a failure.

The bound must be at least, not exactly. Today a Level record with 200, 180 and a surplus third value sets the two fields from the first two entries and ignores the third, and that has to remain so. With the new test, 3 >= 2 holds and the same two writes run in the same order, and the plain record of 200 and 180 passes as well. Only records that would have thrown take the new path.

Single-variable indexes stay out of this. They read only m_values[0], so an empty record fails before anything is stored and cannot leave a partial segment. The same reasoning covers device type 201, which according to the header has a single field. The header, the method summary and the ROM comment do need new wording, since they either promise that All writes every field or place the length requirement on the caller.

A test should run each of the five segments at its boundary. With one value fewer than required, the method returns false, throws nothing, and every field of the segment keeps its earlier value. With exactly the required number, all fields take their values, and one extra value makes no difference. The NVM record of twelve values deserves its own case, because it breaks off exactly between the scalar fields and the scene levels.

@@ -3,7 +3,8 @@
  * for two parts: the control gear part, whose fields live in gear.m_102, and device type 201,
  * whose field lives in gear.m_201. Each method checks for nulls and for its own part, switches on
  * the record's segment, converts the record's variable index into that segment's enum, and then
- * writes one field or, for an All index, every field of the segment in a fixed order. Each write
+ * writes one field or, for an All index, every field of the segment in a fixed order. A control
+ * gear All record with too few values for its segment writes nothing. Each write
  * goes through SetGearValue, and the method returns the OR of those results, or false when nothing
  * in the record matched.
  */
@@ -17,11 +18,20 @@
     internal partial class cSimulatorObject
     {
         /// <summary>
+        /// Tells whether a record carries at least count values. An All index asks this before its
+        /// first write, so that a short record leaves the whole segment as it was.
+        /// </summary>
+        static bool HasEnoughValues(cGearData gear_data, int count)
+        {
+            return System.Linq.Enumerable.Count(gear_data.m_values) >= count;
+        }
+
+        /// <summary>
         /// Applies one record to the control gear fields. A record for any other part is ignored
         /// and returns false, so a caller can offer the same record to each part's method and check
         /// the result. Single-variable indexes always read m_values[0], while an All index reads
-        /// m_values by position from 0, so m_values must be at least as long as the segment's field
-        /// list.
+        /// m_values by position from 0. An All record with fewer values than the segment has fields
+        /// is ignored as a whole and returns false; surplus values are not read.
         /// </summary>
         bool UpdateGearValues_101_102__CONTROL_GEAR(cGear gear, cGearData gear_data)
         {
@@ -49,9 +59,17 @@
                                 switch (cEnum.GetEnum<cGearDataEnums.c101_102__CONTROL_GEAR.cROM.eVariables>(gear_data.m_data_type.m_variable_index))
                                 {
                                     // All writes the three ROM fields from m_values[0], [1] and
-                                    // [2] in that order, so the record must carry at least three
-                                    // values.
+                                    // [2] in that order, and only when the record carries at
+                                    // least three values.
                                     case cGearDataEnums.c101_102__CONTROL_GEAR.cROM.eVariables.All:
+                                        // Leaving before the first write keeps a short record
+                                        // from updating only part of the segment; the break ends
+                                        // the inner switch with result still false.
+                                        if (!HasEnoughValues(gear_data, 3))
+                                        {
+                                            break;
+                                        }
+
                                         // Because |= on bool does not short-circuit, every
                                         // SetGearValue call still runs after an earlier one
                                         // returned true, so all fields of the segment are written.
@@ -92,6 +110,12 @@
                                     // power failure, DAPC sequence active, initialization active
                                     // and physical selected.
                                     case cGearDataEnums.c101_102__CONTROL_GEAR.cStatus.eVariables.All:
+                                        // A record without all eight flags changes none of them.
+                                        if (!HasEnoughValues(gear_data, 8))
+                                        {
+                                            break;
+                                        }
+
                                         result |= SetGearValue(ref gear.m_102.m_gear_error, gear_data.m_values[0]);
                                         result |= SetGearValue(ref gear.m_102.m_lamp_failure, gear_data.m_values[1]);
                                         result |= SetGearValue(ref gear.m_102.m_limit_error, gear_data.m_values[2]);
@@ -144,6 +168,12 @@
                                     // All here expects two values: the most recent arc power level
                                     // at index 0 and the arc power level at index 1.
                                     case cGearDataEnums.c101_102__CONTROL_GEAR.cLevel.eVariables.All:
+                                        // The two levels are only ever updated as a pair here.
+                                        if (!HasEnoughValues(gear_data, 2))
+                                        {
+                                            break;
+                                        }
+
                                         result |= SetGearValue(ref gear.m_102.m_most_recent_arc_power_level, gear_data.m_values[0]);
                                         result |= SetGearValue(ref gear.m_102.m_arc_power_level, gear_data.m_values[1]);
                                         break;
@@ -167,6 +197,13 @@
                                     // address parts at indexes 0 to 2, then DTR, DTR1 and DTR2 at
                                     // 3 to 5.
                                     case cGearDataEnums.c101_102__CONTROL_GEAR.cRAM.eVariables.All:
+                                        // A short record must not replace only some of the search
+                                        // address parts.
+                                        if (!HasEnoughValues(gear_data, 6))
+                                        {
+                                            break;
+                                        }
+
                                         result |= SetGearValue(ref gear.m_102.m_search_address_l, gear_data.m_values[0]);
                                         result |= SetGearValue(ref gear.m_102.m_search_address_m, gear_data.m_values[1]);
                                         result |= SetGearValue(ref gear.m_102.m_search_address_h, gear_data.m_values[2]);
@@ -218,6 +255,14 @@
                                         // 12 to 27.
                                         case cGearDataEnums.c101_102__CONTROL_GEAR.cNVM.eVariables.All:
                                             {
+                                                // The count includes the scene levels, so a record
+                                                // with only the twelve scalar values is skipped
+                                                // too.
+                                                if (!HasEnoughValues(gear_data, 28))
+                                                {
+                                                    break;
+                                                }
+
                                                 result |= SetGearValue(ref gear.m_102.m_power_on_level, gear_data.m_values[0]);
                                                 result |= SetGearValue(ref gear.m_102.m_system_failure_level, gear_data.m_values[1]);
                                                 result |= SetGearValue(ref gear.m_102.m_minimum_level, gear_data.m_values[2]);
